Homestead assignment gives a confusing failure, or quietly produces bad data, when its inputs are wrong. A blank key prefix writes ownership under bare key names. A null entry in the homestead list, or an exception from the index callback, surfaces as a context-free crash, sometimes after ownership data has already been rewritten. Two homesteads that report the same index are accepted silently, and two farmers can end up sharing one main-farm plot.

These mistakes should be rejected before any ownership data changes. The error should name the homestead, list position or index involved.

AssignHomes takes a homestead list, a modData key prefix, a default access level and a callback that maps each homestead to its index. It calls that callback in three places. It uses it to order homesteads while clearing stale owners. It uses it inside a FirstOrDefault to find the homestead matching a farmer's native main-farm slot. It also uses it as the fallback plot number for a farmhand whose native slot is outside 1 to 12. Nothing checks these inputs, so every mistake shows up somewhere deep inside the method.

Take the index first. The code assumes each homestead has its own index, but nothing enforces that. Say homesteads A and B both report index 2, and two farmhands both have native slot 0 and no plot assignment yet. The first farmhand gets A, and the second gets B because A is already owned. Both then fall back to the homestead's index, so both get plot 2. Two farmers share a main-farm plot and no error is raised. Under the new code, the same input throws an ArgumentException with the message "Homesteads 'A' and 'B' both have index 2." before any modData is touched.

Next, the failure modes. A null entry in homesteads throws a NullReferenceException from GetOwnerId or from the callback, depending on where it is first met. An exception thrown by getIndex itself can surface during the ordering pass or halfway through the per-farmer loop. In the second case, earlier farmers' owner, name and access keys have already been written, and the exception says nothing about which homestead was being read.

I want one validation pass before any mutation. On the main player, right after the key names are built, I walk the list once by position. A null entry is reported with its position. The same location listed twice is reported too, using a reference-equality dictionary so the check does not depend on how a location defines equality. The callback is called exactly once per homestead, inside a try/catch that rethrows as InvalidOperationException. The message names the homestead's Name and list position, and the original exception is kept as the inner exception. A duplicate index is reported with both homesteads' names.

The results go into two maps, location to index and index to location. The rest of the method then reads those maps instead of calling getIndex again. The ordering pass sorts by the stored index. The native-slot lookup becomes a GetValueOrDefault on the index map, which gives the same answer as the FirstOrDefault because indices are now unique. The fallback reads the stored index of the chosen home. The lookups are not the goal here. The point is that every exception the callback can throw comes out of the validation pass, with context, before anything is written.

I considered a lighter option: wrapping each of the three existing getIndex calls in a try/catch where it sits. That would improve the messages, but a failure in the farmer loop would still leave ownership half-rewritten. It would also do nothing about duplicate indices or null entries. Validating up front handles all of these the same way.

The prefix deserves its own check. An empty or whitespace prefix produces the keys "OwnerId", "OwnerName" and "AccessLevel" (or those names with leading whitespace), which could collide with other data on the same location. It also feeds the "MainFarmPlot" key passed to GetOwnedPlot. That check, together with ArgumentNullException checks on homesteads and getIndex, goes before the main-player early return, because a bad argument is a caller bug wherever it runs. This is a change callers can notice: a farmhand passing a blank prefix used to get an empty list back and will now get an ArgumentException. The getIndex null check also keeps a missing callback from being reported misleadingly as a failure to read the first homestead's index. I leave defaultAccess alone, because I cannot be sure an empty access level is never intended.

Valid input keeps the current behaviour. The order of clearing and assignment is the same, since OrderBy is still stable and keys on the same integers. The choice of home and the fallback rule are unchanged, and the returned unassigned list is the same. The comments about index order and the slot fallback stay accurate. HomesteadManager's foreach over the result and its Reconcile callback keep working, since neither signature changes. Reconcile itself is untouched.

Tests should check that duplicate indices throw an ArgumentException naming both homesteads and leave every modData entry unchanged. A null entry should be reported with its position. A duplicated location reference should be rejected. A throwing getIndex should produce an InvalidOperationException whose inner exception is the original. A blank prefix should throw even when the caller is not the main player. Finally, with distinct indices, assignments and plot numbers should match what the current code produces.

@@ -18,18 +18,40 @@
     internal static bool IsEligible(StardewValley.Farmer? farmer) => farmer is not null && !farmer.IsDedicatedPlayer && !farmer.isUnclaimedFarmhand && !string.IsNullOrWhiteSpace(farmer.Name);
 
     internal static List<StardewValley.Farmer> AssignHomes(IReadOnlyList<StardewValley.GameLocation> homesteads, string prefix, string defaultAccess, Func<StardewValley.GameLocation, int> getIndex) {
+        ArgumentNullException.ThrowIfNull(homesteads);
+        ArgumentNullException.ThrowIfNull(getIndex);
+        // A blank prefix would put ownership under bare key names that other data may also use.
+        if (string.IsNullOrWhiteSpace(prefix)) throw new ArgumentException("The homestead modData key prefix must not be empty or whitespace.", nameof(prefix));
         List<StardewValley.Farmer> unassigned = [];
         if (!StardewModdingAPI.Context.IsMainPlayer) return unassigned;
         string ownerKey = prefix + "OwnerId";
         string nameKey = prefix + "OwnerName";
         string accessKey = prefix + "AccessLevel";
+        // Each homestead's index is read once up front, so a null entry, a repeated location, a
+        // failing getIndex or two homesteads sharing an index is reported before any modData changes.
+        Dictionary<StardewValley.GameLocation, int> indices = new(ReferenceEqualityComparer.Instance);
+        Dictionary<int, StardewValley.GameLocation> byIndex = new();
+        for (int position = 0; position < homesteads.Count; position++) {
+            StardewValley.GameLocation? location = homesteads[position];
+            if (location is null) throw new ArgumentException($"Homestead list entry {position} is null.", nameof(homesteads));
+            if (indices.ContainsKey(location)) throw new ArgumentException($"Homestead '{location.Name}' is listed more than once (list entry {position}).", nameof(homesteads));
+            int index;
+            try {
+                index = getIndex(location);
+            } catch (Exception ex) {
+                throw new InvalidOperationException($"Could not read the index of homestead '{location.Name}' (list entry {position}).", ex);
+            }
+            if (byIndex.TryGetValue(index, out StardewValley.GameLocation? other)) throw new ArgumentException($"Homesteads '{other.Name}' and '{location.Name}' both have index {index}.", nameof(homesteads));
+            indices[location] = index;
+            byIndex[index] = location;
+        }
         // Farmers are deduplicated by ID, and the host comes first so it claims a home before the
         // others, who follow by name ignoring case.
         List<StardewValley.Farmer> eligible = StardewValley.Game1.getAllFarmers().Where(IsEligible).GroupBy(farmer => farmer.UniqueMultiplayerID).Select(group => group.First()).OrderBy(farmer => farmer.UniqueMultiplayerID == StardewValley.Game1.MasterPlayer.UniqueMultiplayerID ? 0 : 1).ThenBy(farmer => farmer.Name, StringComparer.OrdinalIgnoreCase).ToList();
         HashSet<string> live = eligible.Select(farmer => farmer.UniqueMultiplayerID.ToString()).ToHashSet();
         HashSet<string> kept = [];
         string? GetOwnerId(StardewValley.GameLocation location) => location.modData.TryGetValue(ownerKey, out string? id) ? id : null;
-        foreach (StardewValley.GameLocation home in homesteads.OrderBy(getIndex)) {
+        foreach (StardewValley.GameLocation home in homesteads.OrderBy(location => indices[location])) {
             string? id = GetOwnerId(home);
             // In index order, the first homestead naming a live owner keeps it, while later
             // duplicates and departed owners lose all three keys.
@@ -42,7 +64,7 @@
         foreach (StardewValley.Farmer worldPlayer in eligible) {
             string owner = worldPlayer.UniqueMultiplayerID.ToString();
             int nativeSlot = MainFarmHomeSlots.GetOwnedPlot(StardewValley.Game1.getFarm(), worldPlayer, prefix + "MainFarmPlot");
-            StardewValley.GameLocation? stored = homesteads.FirstOrDefault(location => getIndex(location) == nativeSlot);
+            StardewValley.GameLocation? stored = byIndex.GetValueOrDefault(nativeSlot);
             // The farmer's existing homestead wins, then the one matching their main-farm plot if
             // it is unowned, then the first unowned one in list order.
             StardewValley.GameLocation? home = homesteads.FirstOrDefault(location => GetOwnerId(location) == owner) ?? (stored is not null && GetOwnerId(stored) is null ? stored : null) ?? homesteads.FirstOrDefault(location => GetOwnerId(location) is null);
@@ -56,7 +78,7 @@
             if (!MainFarmPlotAssignment.TryGet(worldPlayer, out _)) {
                 // Native slot 5 is used as is, while 0 or 13 falls back to 1 for the host or to
                 // the homestead's index for others.
-                int assignedSlot = nativeSlot is >= 1 and <= 12 ? nativeSlot : worldPlayer.IsMainPlayer ? 1 : getIndex(home);
+                int assignedSlot = nativeSlot is >= 1 and <= 12 ? nativeSlot : worldPlayer.IsMainPlayer ? 1 : indices[home];
                 MainFarmPlotAssignment.Set(worldPlayer, assignedSlot);
             }
         }
